A proxy announces every change of its wrapped object under exactly the property name the wrapped object uses. That only fits a proxy that mirrors the wrapped object one to one. A derived proxy that exposes a value under another name, computes several values from one, or supplies a value of its own sends listeners names that are wrong or meaningless for it, and bindings go stale or refresh needlessly. Let a derived proxy decide, per property of the wrapped object, which of its own properties are announced, including none. All-properties changes must still go through, and proxies that ask for nothing must behave as today.

When the event comes from the current `_real`, `OnRealPropertyChanged` does one thing: it calls `NotifyPropertyChanged(args)` with the very args object it received. The property name chosen by the wrapped object therefore becomes the property name announced by the proxy. Nothing between the two lets a derived class have a say.

That is right for a proxy whose properties match those of `Real` by name and meaning. `NotifyPropertyChangedProxy<IBindableQuoteSharedSettings>` is used that way, by a class that implements the same interface it wraps. It stops being right as soon as the derived class adds something of its own. A property with a different name never gets its change announced, a property computed from a wrapped one goes stale, and a property the proxy answers itself is announced when nothing about it has changed.

Take a proxy that exposes `DisplayRate`, computed from `Real.Rate`. When `Real` raises `PropertyChanged` with `"Rate"`, the present handler announces `"Rate"`, and a binding to `DisplayRate` is never told. If the proxy registers `DisplayRate` for `Rate`, the same event announces `"DisplayRate"` and not `"Rate"`. If it registers both names, both go out in the order given.

The private handler is the only place where the incoming name is known, so the translation belongs there. A derived class could subscribe to its own event and raise further names, but that would make the proxy a listener of itself. Since the subscription to `Real` depends on whether this proxy has listeners, the lazy attachment would then probably never be released. It also could not take back a name that has already gone out.

I considered a virtual method that receives the args and lets the subclass decide. It is shorter here, but each subclass would have to write its own switch over names and remember the case of an event without a name. A registration call, normally made in the subclass constructor, keeps that rule in one place. So I add `RepublishPropertyAs`, which takes the name as `Real` reports it and any number of proxy names, and `IgnoreProperty`, which is the same call with no names. Both are protected, because the choice belongs to the proxy class and not to whoever holds an instance.

An event whose property name is null or empty means that all properties may have changed. It must never be looked up or filtered, since ignoring one property says nothing about the others. The new helper `RepublishPropertyChanged` passes such an event on as it is. For example, if `Rate` is ignored and `Real` raises an event with an empty name, that event still goes out, while an event for `"Rate"` produces no announcement at all. For the same reason `RepublishPropertyAs` rejects a null or empty source name with an `ArgumentException`: such an entry could never match anything.

Replacing `Real` also announces an all-properties change, as the header comment says, and that notice does not come through this handler. An ignored property is therefore still refreshed when the wrapped object is swapped. I think that is acceptable, because an extra read of an unchanged value does no harm, and I say so in the comment on `IgnoreProperty`. The registrations are keyed by property name and not by wrapped object, so they stay in force for the new object without any work in the setter.

Proxies that register nothing must not notice the difference. The dictionary `_republishedArgs` stays null until the first registration, and the helper tests for that first, so such a proxy reaches `NotifyPropertyChanged(args)` with the original args object just as now. A name that has no entry takes the same path even when other names do have one. Only for a registered name is the original args object replaced. If some wrapped object passes a subclass of `PropertyChangedEventArgs` with extra data, that data does not travel with the translated names, which seems fair because the data describes a different property.

I build the `PropertyChangedEventArgs` objects at registration and store them as an array per source name. They are immutable, and this keeps the handler to a lookup and a loop. It also means a listener that causes another registration while the loop runs cannot disturb it, because a new call puts a different array in the dictionary and leaves the old one untouched. A second registration for the same source name replaces the first, so a more derived proxy can override what its base class chose.

A listener might replace `Real` between two of the announced names. The remaining names still go out, now after the all-properties notice. They are redundant then but not wrong, since each only asks the listener to read the property again, so I do not add a check inside the loop. Suppression needs nothing new here either: every translated name goes through the same `NotifyPropertyChanged` call as before, so whatever the base class does while updates are suppressed should apply to it equally. That is an inference about the base class and worth a quick check.

The branch for a sender other than `_real` keeps its behaviour, because the translation happens only after the `ReferenceEquals` test has succeeded. A stale event from a replaced object is dropped and the handler detached, whatever names are registered. The only other things to touch are the import for `Dictionary` and the header comment, which should mention that names can now be redirected.

Tests should use a small derived proxy and a wrapped object that raises names on demand, and compare the exact sequence of announced names. The cases are an unregistered name, one name mapped to another, one mapped to two in order, an ignored name, and an empty name while something is ignored. Two more should check that a mapping still works after `Real` is replaced, and that a second registration for the same name wins over the first. A last one should check that an empty source name is refused.

@@ -4,8 +4,12 @@
  * calls when this proxy's subscriber list goes from empty to non-empty and back. Replacing Real
  * moves both the subscription and any notification-suppression token to the new object and
  * announces an all-properties change.
+ *
+ * A derived proxy whose properties do not match those of Real one to one can choose, per property
+ * of Real, under which names of its own a change is announced, or that it is not announced.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -64,6 +68,43 @@
 
         #endregion
 
+        #region Protected
+
+        /// <summary>
+        /// Announces changes of one property of Real under the given names of this proxy instead of
+        /// under its own name. List the original name as well to keep announcing it. A later call
+        /// for the same property replaces the earlier one. The names stay in force when Real is
+        /// replaced.
+        /// </summary>
+        /// <param name="realPropertyName">Name of the property as Real reports it.</param>
+        /// <param name="proxyPropertyNames">Names to announce, in this order.</param>
+        protected void RepublishPropertyAs(string realPropertyName, params string[] proxyPropertyNames)
+        {
+            if (string.IsNullOrEmpty(realPropertyName))
+                throw new ArgumentException("The name of a single property is required.", nameof(realPropertyName));
+
+            if (proxyPropertyNames == null)
+                throw new ArgumentNullException(nameof(proxyPropertyNames));
+
+            if (_republishedArgs == null)
+                _republishedArgs = new Dictionary<string, PropertyChangedEventArgs[]>();
+
+            _republishedArgs[realPropertyName] =
+                Array.ConvertAll(proxyPropertyNames, name => new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Stops announcing changes of one property of Real, for a proxy that supplies the value
+        /// itself. All-properties changes, including the one sent when Real is replaced, still go out.
+        /// </summary>
+        /// <param name="realPropertyName">Name of the property as Real reports it.</param>
+        protected void IgnoreProperty(string realPropertyName)
+        {
+            RepublishPropertyAs(realPropertyName);
+        }
+
+        #endregion
+
         #region Internal
 
         /// <summary>
@@ -74,7 +115,7 @@
         {
             if (ReferenceEquals(sender, _real))
             {
-                NotifyPropertyChanged(args);
+                RepublishPropertyChanged(args);
             }
             else
             {
@@ -82,6 +123,24 @@
                 // Disconnect.
                 (sender as INotifyPropertyChanged).SafeRemoveHandler(OnRealPropertyChanged);
             }
+        }
+
+        /// <summary>
+        /// An event without a property name reports a change of all properties, so it is passed on
+        /// as it is, whatever names are registered.
+        /// </summary>
+        private void RepublishPropertyChanged(PropertyChangedEventArgs args)
+        {
+            if (_republishedArgs == null
+                || string.IsNullOrEmpty(args.PropertyName)
+                || !_republishedArgs.TryGetValue(args.PropertyName, out var republishedArgs))
+            {
+                NotifyPropertyChanged(args);
+                return;
+            }
+
+            foreach (var proxyArgs in republishedArgs)
+                NotifyPropertyChanged(proxyArgs);
         }
 
         /// <summary>
@@ -117,6 +176,10 @@
         private TReal _real;
         private NotifyPropertyChangedBase.NotificationSuppressionToken? _suppressionToken;
 
+        // Keyed by property name of Real; an empty array means the property is ignored.
+        // Stays null until a derived proxy registers something.
+        private Dictionary<string, PropertyChangedEventArgs[]> _republishedArgs;
+
         #endregion
     }
 }
